A request to open a business service can name a return target through its ReturnTo members: application, method, and the Popup, Modal and Reload flags. It cannot carry the input data that the return method needs, so a caller cannot send the user back to a screen that depends on its input. Each consumer also has to rebuild the return request by hand. The request should be able to carry optional input data for the return method, without breaking callers that never send it. It should also be able to say whether a return target is present and produce the request that opens that target.

Today the class is a plain data contract. It has eleven field-backed properties, and every one is marked DataMember with IsRequired = true. The forward half describes what to open: ApplicationId, Method, MethodInputData, Popup, Modal and Reload. The ReturnTo half describes where to go back afterwards: ReturnToApplicationId, ReturnToMethod, ReturnToPopup, ReturnToModal and ReturnToReload. The field comment says outright that the ReturnTo set mirrors the forward set except for MethodInputData. That asymmetry is the gap. The forward target can be opened with arbitrary input, but the return target can only be reopened bare.

In practice the ReturnTo information cannot describe any screen whose method needs input to render. A caller that opened something from a filtered list or a specific record can say "return to application A, method M" but cannot say which record or which filter. Whatever consumes the request either reopens the return target empty or has to smuggle the data some other way. MethodInputData is already an opaque string that nothing in the class parses. The natural counterpart is another opaque string with the same treatment.

The first decision is how strict the new member should be. All existing members are IsRequired = true. If I follow that pattern, every message that lacks the new element fails deserialization. That includes every message built by callers compiled against the current contract, and one such caller builds the request with an object initializer in a separate proxy project. That is an unacceptable break, because those callers rightly send what the contract asks for today. So the new property gets DataMember with IsRequired = false. A message without it deserializes exactly as before, and the property stays null. A message with it fills the property. The eleven existing members keep IsRequired = true, so nothing about what is demanded of today's messages changes.

I also considered putting the return input inside MethodInputData, with some convention that separates the forward part from the return part. The field comment says that string is kept opaque and nothing here checks it. Imposing a structure on it would change the meaning of data that services already receive. A separate member keeps the two payloads independent and leaves the existing string untouched.

The wire order deserves a thought. No member declares an Order, so DataContractSerializer orders them by name. The new ReturnToMethodInputData sorts between ReturnToMethod and ReturnToModal. For new servers reading old messages the member is simply absent, which is allowed. For older deployments reading new messages, the serializer should skip an element it does not know. That is probably fine, but it still has to be checked against any deployment that uses a stricter reader.

The second part of the need is on the consuming side. Anything that handles the return today has to decide by hand whether a target is present and then copy five members across into a fresh request. With a sixth member, that hand copying gets easier to get wrong, for example by forgetting the input data or swapping Popup and Modal. The class itself knows the mapping exactly, so it is the right place to state it once.

I add two things that are not data members. The first is a read-only HasReturnTo. It is true when both ReturnToApplicationId and ReturnToMethod are non-empty, checked with string.IsNullOrEmpty. Both are needed, because an application without a method, or a method without an application, names nowhere. The flags and the input data do not count toward it, since they only qualify a target and do not name one. The property has no DataMember attribute, so the serializer ignores it and the message format is unaffected. It also has no setter, so nothing can be deserialized into it.

The second is CreateReturnRequest. It returns a new OpenBusinessServiceRequest whose forward members come from the ReturnTo members: ApplicationId from ReturnToApplicationId, Method from ReturnToMethod, MethodInputData from ReturnToMethodInputData, and Popup, Modal and Reload from their ReturnTo counterparts. The new request carries no return target of its own. Its ReturnTo strings are null and its flags are false. I think that is the honest default, since the original request says nothing about where to go after returning. Because those members are still required, they will be emitted as nil elements and false values, so the produced request remains a valid message.

When HasReturnTo is false, CreateReturnRequest throws InvalidOperationException with a message saying the request does not name an application and method to return to. I prefer that to returning null. A caller that asks for the return request without checking is making a logic error, and a null would surface later as a far less clear failure. Callers that want to branch can test HasReturnTo first. The exception comes from System, which the file already imports, so no new using is needed.

Here is an example. Take a request with ApplicationId "Orders", Method "Edit", MethodInputData "42", ReturnToApplicationId "Orders", ReturnToMethod "List", ReturnToPopup false, ReturnToModal false and ReturnToReload true. Under the present lines the return target is "Orders"/"List" with Reload true, and there is no way to say the list should come back filtered. Under the new lines the sender can also set ReturnToMethodInputData to "status=open". HasReturnTo is then true, and CreateReturnRequest yields ApplicationId "Orders", Method "List", MethodInputData "status=open", Popup false, Modal false and Reload true. Its ReturnToApplicationId and ReturnToMethod are null.

Now take a message from an existing caller that sends ReturnToApplicationId as an empty string and ReturnToMethod as an empty string, with no ReturnToMethodInputData element. Today it deserializes. After the change it still deserializes, ReturnToMethodInputData is null, HasReturnTo is false, and CreateReturnRequest throws instead of producing a request that would try to open an empty application.

Two comments become false and have to change. The header says every property is marked IsRequired = true and that a message must contain all eleven members. That is no longer true of the new optional one, so the header must say which members are required and that the new one may be absent. It should also mention the two helpers. The field comment says there is no ReturnTo counterpart for MethodInputData, and that now has to state the opposite.

Tests should pin down several things. A message without the new element must still deserialize, with ReturnToMethodInputData null. A message with it must round-trip the string unchanged. HasReturnTo must be false when either ReturnToApplicationId or ReturnToMethod is null or empty, and true when both are set. CreateReturnRequest must map each ReturnTo member to the matching forward member, in particular keeping Popup, Modal and Reload distinct. It must leave the produced request's ReturnTo strings null and its flags false, and it must throw InvalidOperationException when HasReturnTo is false. A serialization test should also confirm that HasReturnTo does not appear in the serialized output.

@@ -1,9 +1,13 @@
 /*
  * Request to open a business service. It names the application, a method and that method's input
  * data, plus the Popup, Modal and Reload flags, and a parallel ReturnTo set for where to go back
- * afterwards. Every property is a plain field-backed accessor marked IsRequired = true. An
- * incoming message must therefore contain all eleven members, including each boolean, or
- * deserialization fails.
+ * afterwards. Every data member is a plain field-backed accessor. The original eleven are marked
+ * IsRequired = true, so an incoming message must contain all of them, including each boolean, or
+ * deserialization fails. ReturnToMethodInputData is the one optional member: a message may omit
+ * it, and the property is then null.
+ *
+ * HasReturnTo tells whether a return target is named, and CreateReturnRequest builds the request
+ * that opens it. Neither is a data member, so neither affects the message format.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,13 +38,18 @@
         private bool reload;
 
         /// <summary>
-        /// The ReturnTo fields mirror ApplicationId, Method, Popup, Modal and Reload, but there is
-        /// no ReturnTo counterpart for MethodInputData.
+        /// The ReturnTo fields mirror ApplicationId, Method, MethodInputData, Popup, Modal and
+        /// Reload. The counterpart for MethodInputData is optional on the wire.
         /// </summary>
         private string returnToApplicationId;
 
 		private string returnToMethod;
 
+		/// <summary>
+		/// Kept as an opaque string like methodInputData, and nothing here parses or checks it.
+		/// </summary>
+		private string returnToMethodInputData;
+
 		private bool returnToPopup;
 
         private bool returnToModal;
@@ -168,6 +177,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Input data for the return method. Unlike the other members it is optional, so messages
+		/// from callers that do not send it still deserialize, and it is null when absent.
+		/// </summary>
+		[DataMember(IsRequired = false)]
+		public string ReturnToMethodInputData
+		{
+			get
+			{
+				return this.returnToMethodInputData;
+			}
+
+			set
+			{
+				this.returnToMethodInputData = value;
+			}
+		}
+
 		[DataMember(IsRequired = true)]
 		public bool ReturnToPopup
 		{
@@ -209,6 +236,49 @@
             {
                 this.returnToReload = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the request names somewhere to return to, that is
+        /// whether both ReturnToApplicationId and ReturnToMethod hold a non-empty value. It is not
+        /// a data member, so it is never serialized.
+        /// </summary>
+        public bool HasReturnTo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.returnToApplicationId)
+                    && !string.IsNullOrEmpty(this.returnToMethod);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the request that opens the return target described by the ReturnTo members.
+        /// The new request names no return target of its own.
+        /// </summary>
+        /// <returns>A request that opens the return target.</returns>
+        /// <exception cref="InvalidOperationException">No return target is named.</exception>
+        public OpenBusinessServiceRequest CreateReturnRequest()
+        {
+            if (!this.HasReturnTo)
+            {
+                throw new InvalidOperationException(
+                    "The request does not name an application and method to return to.");
+            }
+
+            return new OpenBusinessServiceRequest
+            {
+                ApplicationId = this.returnToApplicationId,
+                Method = this.returnToMethod,
+                MethodInputData = this.returnToMethodInputData,
+                Popup = this.returnToPopup,
+                Modal = this.returnToModal,
+                Reload = this.returnToReload
+            };
         }
 
         #endregion
